Both public work-queue methods use the caller's JobActivityFilter as scratch space and leave their own values in it. A screen that keeps one filter and refreshes with it asks a different question the second time: a filter requesting both the combined and the individual queue loses its combined request after the first overview call, so later combined counts are missing. After either method ends, normally or with an exception, the filter's settings should read as the caller set them. Later calls with the same filter will then follow those settings. What a freshly built filter returns must not change.

GetWorkQueueOverview and GetRuntimeWorkQueue both take a JobActivityFilter from the caller and assign to it before they query. The comment at the top of GetWorkQueueOverview says so openly: each flag set there changes the caller's filter, which keeps these values after the call. The assignments themselves are needed, because they decide what gets queried. The problem is that nothing undoes them, so a parameter that looks like input is also an undocumented output.

The most harmful case is UseCombinedWorkQueue. When GetIndividualWorkQueue is set, the method assigns UseCombinedWorkQueue the negation of GetIndividualWorkQueue, which is always false at that point. The note beside it explains why: a single run must use either the combined or the individual queue, not both. That is right for the second run inside the call, but the false value outlives the call, and it is the same property through which the caller asks for the combined queue.

Take a filter with UseCombinedWorkQueue true and GetIndividualWorkQueue true. Under the present lines, the first GetWorkQueueOverview call serves both requests and returns with UseCombinedWorkQueue false. If the caller passes the same object again, the filter now asks only for the individual queue, so the combined counts stay at whatever a new WorkQueueOverview starts with. Nothing fails, and the two overviews simply disagree. Under the new lines, UseCombinedWorkQueue is true again when the first call returns, so the second call makes the same request as the first.

GetRuntimeWorkQueue has the same habit with other settings. Suppose a caller has GetWorkQueueDefinitionWorkloads and ReturnActivitiesByRagCount both true and asks for the activity list. Today both are false afterwards, and PopulateActivities is true whatever it was before. An overview requested next with that filter probably lacks the workload definitions the caller wanted. With the new lines, all three properties hold the caller's values again once the list is returned.

I want the working values to exist only while a call is in progress. The direct way is to read the affected settings before the first assignment and write them back when the method ends. A small private nested class, CallerFilterSettings, does this: its constructor reads the settings from the filter, and Restore writes them back to the same object. Both public methods then need one line to take the values and one line to return them.

The obvious alternative is to copy the filter and work on the copy. I decide against it because a faithful copy has to carry every property of JobActivityFilter, including ones this repository never assigns, and it goes wrong silently when a property is added to the type. It would also hide anything the SQL generator or the binder may write to the filter for the caller to read. I would have to check whether they do that, and restoring only the settings assigned here avoids the question.

I also considered saving the old values in locals inside each method. That avoids a new type, but it puts a long row of locals in GetWorkQueueOverview and a second, different row in GetRuntimeWorkQueue, and each row has to be kept in step with its own assignments. Saving only UseCombinedWorkQueue would be shorter still, yet it would leave the caller with altered values such as UseResourceId and UseSkillUsage. One class with one list is easier to keep complete.

The class covers twelve settings, which are the union of what the two methods assign. GetRuntimeWorkQueue does not touch all twelve, but writing an untouched property back with the value it already has does no harm. MaxActivitiesCount is the only int among them, and the rest are bool. A comment above the fields says that any further setting assigned in this repository needs a field, a read and a write, since forgetting one is the likely future mistake.

The restoring call has to sit in a finally block. Both methods turn a DbException into a system exception in their catch block, and a caller that handles that exception may well retry with the same filter. Restoring only on the normal path would leave that retry with the working values. The finally block also covers exceptions that the catch does not handle. For example, the UseCategory line reads activityFilter.Category.Id, which throws a NullReferenceException if Category is null, after UseResourceId and UseSkillUsage have already been set.

The values can only be read once the filter is known to be non-null, so the argument checks have to come first. I move them ahead of the try block, which lets the settings object be created between the checks and the try. The finally block then needs no null test. The checks keep their order and their argument names. The catch only handles DbException, and ValidateForNotNull probably throws some kind of argument exception, so a failed check should reach the caller just as it does now.

For a freshly built filter the results stay as they are, because the assignments keep their values and places and the queries run before Restore. This assumes that the returned overview does not consult the filter lazily after the method returns, which is unlikely but worth checking in the binder. The visible difference is for code that reuses a filter: it now gets its own settings on the next call. Any caller that quietly depended on a flag left behind by an earlier call, such as UseResourceId, would have to set that flag itself, so the places that share one filter between both methods deserve a look.

Sharing one filter between threads remains unsafe. During a call the object still holds the working values, and two overlapping calls could take and restore each other's values. That is no new restriction, since two calls assigning flags on the same object already interfere with each other today. Supporting it would require the copy I rejected above, and nothing in these methods suggests that concurrent use is intended.

Several comments have to follow the behaviour. The header summary should say that the caller's values are put back, and the opening comment of GetWorkQueueOverview must no longer claim that the filter keeps the assigned ones. The remark about neither queue flag being set still holds and stays. In GetRuntimeWorkQueue, the sentence about what it turns on and off stays true for the duration of the call, so it only needs an addition about the end of the call. The line that clears UseCombinedWorkQueue also deserves a short comment, because it is the assignment whose leftover does the most damage.

A test should pin down the filter after each method. For the overview, I would set both queue flags to true, call twice with one object, and compare the combined counts as well as the flags. For the runtime list, I would start with GetWorkQueueDefinitionWorkloads and ReturnActivitiesByRagCount true and PopulateActivities false, and expect the same three values afterwards. The exceptional path can be tested with a null Category, if the type allows one: with UseResourceId and UseSkillUsage false beforehand, both must be false again after the exception. The remaining tests probably need a database behind them.

@@ -1,8 +1,9 @@
 /*
  * Builds work-queue summaries for a resource by running SQL from WorkQueueSqlGenerator and reading
  * the results through WorkQueueSqlBinder. Both public methods first overwrite flags on the
- * caller's JobActivityFilter, which decide what gets queried, and then call
- * InternalGetRuntimeWorkQueue. That method repeats the query with a recalculated row limit while
+ * caller's JobActivityFilter, which decide what gets queried, then call
+ * InternalGetRuntimeWorkQueue, and put the caller's own values back when they end.
+ * InternalGetRuntimeWorkQueue repeats the query with a recalculated row limit while
  * the binder reports excluded activities. GetWorkQueueOverview can run it twice, once for the
  * combined queue and once for the individual queue, and merges the counts, while
  * GetRuntimeWorkQueue returns only the activity list. Database errors are turned into a system
@@ -39,18 +40,19 @@
         /// <returns>WorkQueueOverview object</returns>
         public WorkQueueOverview GetWorkQueueOverview(ResourceIdentity resource, JobActivityFilter activityFilter)
         {
-            // Each flag set below changes the caller's filter, which keeps these values after the
-            // call. If neither UseCombinedWorkQueue nor GetIndividualWorkQueue is set, no query
-            // runs and an empty overview is returned.
+            // The flags set below are working values for the queries. The caller's own values are
+            // put back when the method ends, normally or with an exception. If neither
+            // UseCombinedWorkQueue nor GetIndividualWorkQueue is set, no query runs and an empty
+            // overview is returned.
+            ArgumentValidator.ValidateForNotNull("LogonResource", resource);
+            ArgumentValidator.ValidateForNotNull("activityFilter", activityFilter);
+            // The filter's own ResourceId must be non-null, as must the logon resource.
+            ArgumentValidator.ValidateForNotNull("PassedResource", activityFilter.ResourceId);
+
+            CallerFilterSettings callerFilterSettings = new CallerFilterSettings(activityFilter);
             WorkQueueOverview workQueueOverview = new WorkQueueOverview();
             try
             {
-                ArgumentValidator.ValidateForNotNull("LogonResource", resource);
-                ArgumentValidator.ValidateForNotNull("activityFilter", activityFilter);
-                // The filter's own ResourceId must be non-null, as must the logon resource.
-                ArgumentValidator.ValidateForNotNull("PassedResource", activityFilter.ResourceId);
-
-
                 activityFilter.UseResourceId = true;
                 //Note: Need to always use skill filter
                 activityFilter.UseSkillUsage = true;
@@ -92,6 +94,8 @@
                 if (activityFilter.GetIndividualWorkQueue)
                 {
                     //Note: Need to always use either combined or individual work queue not both
+                    // This holds for the second run only. The caller's value is restored at the
+                    // end, so a later call with the same filter still gets its combined run.
                     activityFilter.UseCombinedWorkQueue = !activityFilter.GetIndividualWorkQueue;
                     // This second run replaces combinedWorkQueueSummary, so the activities, alerts
                     // and workload definitions copied below come from the individual queue.
@@ -125,6 +129,10 @@
 
                 throw ExceptionHandler.CreateSystemException(ErrorCode.ExceptionDatabaseError, dbException);
             }
+            finally
+            {
+                callerFilterSettings.Restore();
+            }
             return workQueueOverview;
         }
 
@@ -139,13 +147,14 @@
             // Unlike GetWorkQueueOverview, this leaves UseCombinedWorkQueue, MaxActivitiesCount
             // and the date and resource flags as the caller set them. It only turns activity
             // population on, and turns workload, workload-definition, RAG-count and category
-            // filtering off.
+            // filtering off. The caller's own values are put back when the method ends.
+            ArgumentValidator.ValidateForNotNull("resource", resource);
+            ArgumentValidator.ValidateForNotNull("activityFilter", activityFilter);
+
+            CallerFilterSettings callerFilterSettings = new CallerFilterSettings(activityFilter);
             WorkQueueOverview workQueueOverview = new WorkQueueOverview();
             try
             {
-                ArgumentValidator.ValidateForNotNull("resource", resource);
-                ArgumentValidator.ValidateForNotNull("activityFilter", activityFilter);
-
                 activityFilter.GetWorkQueueDefinitionWorkloads = false;
                 activityFilter.PopulateActivities = true;
                 activityFilter.GetWorkloadData = false;
@@ -156,6 +165,10 @@
             catch (DbException dbException)
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.ExceptionDatabaseError, dbException);
+            }
+            finally
+            {
+                callerFilterSettings.Restore();
             }
 
             // Only Activities is returned, and the rest of the overview is dropped.
@@ -223,5 +236,66 @@
             return workQueueOverview;
         }
         #endregion
+
+        #region Caller Filter Settings
+        /// <summary>
+        /// Keeps the caller's values of the JobActivityFilter settings that this repository
+        /// overwrites, so that they can be put back after the queries.
+        /// </summary>
+        private sealed class CallerFilterSettings
+        {
+            // Every filter setting assigned in this repository needs a field here, a read in the
+            // constructor and a write in Restore.
+            private readonly JobActivityFilter _activityFilter;
+            private readonly bool _useResourceId;
+            private readonly bool _useSkillUsage;
+            private readonly bool _useCategory;
+            private readonly bool _useStartDate;
+            private readonly bool _useEndDate;
+            private readonly bool _useCombinedWorkQueue;
+            private readonly bool _getWorkloadData;
+            private readonly bool _getAdditionalData;
+            private readonly bool _getWorkQueueDefinitionWorkloads;
+            private readonly bool _populateActivities;
+            private readonly bool _returnActivitiesByRagCount;
+            private readonly int _maxActivitiesCount;
+
+            public CallerFilterSettings(JobActivityFilter activityFilter)
+            {
+                _activityFilter = activityFilter;
+                _useResourceId = activityFilter.UseResourceId;
+                _useSkillUsage = activityFilter.UseSkillUsage;
+                _useCategory = activityFilter.UseCategory;
+                _useStartDate = activityFilter.UseStartDate;
+                _useEndDate = activityFilter.UseEndDate;
+                _useCombinedWorkQueue = activityFilter.UseCombinedWorkQueue;
+                _getWorkloadData = activityFilter.GetWorkloadData;
+                _getAdditionalData = activityFilter.GetAdditionalData;
+                _getWorkQueueDefinitionWorkloads = activityFilter.GetWorkQueueDefinitionWorkloads;
+                _populateActivities = activityFilter.PopulateActivities;
+                _returnActivitiesByRagCount = activityFilter.ReturnActivitiesByRagCount;
+                _maxActivitiesCount = activityFilter.MaxActivitiesCount;
+            }
+
+            /// <summary>
+            /// Writes the kept values back to the filter they were read from.
+            /// </summary>
+            public void Restore()
+            {
+                _activityFilter.UseResourceId = _useResourceId;
+                _activityFilter.UseSkillUsage = _useSkillUsage;
+                _activityFilter.UseCategory = _useCategory;
+                _activityFilter.UseStartDate = _useStartDate;
+                _activityFilter.UseEndDate = _useEndDate;
+                _activityFilter.UseCombinedWorkQueue = _useCombinedWorkQueue;
+                _activityFilter.GetWorkloadData = _getWorkloadData;
+                _activityFilter.GetAdditionalData = _getAdditionalData;
+                _activityFilter.GetWorkQueueDefinitionWorkloads = _getWorkQueueDefinitionWorkloads;
+                _activityFilter.PopulateActivities = _populateActivities;
+                _activityFilter.ReturnActivitiesByRagCount = _returnActivitiesByRagCount;
+                _activityFilter.MaxActivitiesCount = _maxActivitiesCount;
+            }
+        }
+        #endregion
     }
 }
